After a word is added, the list scrolls down to it, but the scroll is tied to frame rate. It runs in about a sixth of a second on a fast display and takes far longer on a slow machine. Pressing Ctrl+A several times in a row starts several scrolls at once, and together they drag the list down faster. If the user grabs the scrollbar while the list is moving, they are pulled back to the bottom. The scroll to a new word should take the same short time on any machine and run only once at a time. It should also stop as soon as the user scrolls, and still leave the list at the bottom if it is interrupted.

Today AddItemFunction ends by calling StartCoroutine(SetScrollbar()) and does not keep the handle. SetScrollbar waits one frame and then, in a loop, waits one more frame and subtracts 0.05 from scrollbar.value until the value is no longer above 0. After one last wait it forces the value to 0 if it is not 0 already. The field k is set to 0 at the start and not used after that.

This causes three problems, all in the same few lines. The first is that the step size is per frame, not per second. Starting from 1.0 the loop takes 20 frames. At 60 fps that is about a third of a second, at 144 fps about 0.14 s, and at 30 fps about two thirds of a second. The same action therefore feels different on each machine. The second is that nothing stops an earlier scroll when a new one starts. Pressing Ctrl+A three times in quick succession leaves three coroutines running. Each one subtracts 0.05 per frame, so the list drops by 0.15 per frame and each loop exits early once the value reaches 0. The third is that each step subtracts from whatever the value currently is. If the user drags the scrollbar up to 0.6 during the animation, the next frame sets it to 0.55 and the loop keeps pulling it back to the bottom until it reaches 0. The animation fights the user.

I want the animation measured in time, not frames, so I add a public ScrollDuration with a default of 0.3 seconds. The coroutine then eases from the starting value to 0 over that time. I reuse k as the elapsed time, since it is already reset at the start of SetScrollbar and is otherwise unused. I add Time.unscaledDeltaTime to it so the animation still runs if timeScale is ever set to 0. Progress is Mathf.Clamp01(k / ScrollDuration), shaped with an ease-out curve, 1 − (1 − t)². The value is then Mathf.Lerp(start, 0, t). As an example, if the value is 1.0 after the layout frame and half the duration has passed, linear progress is 0.5, the eased progress is 0.75, and the scrollbar sits at 0.25. When k reaches ScrollDuration the eased progress is 1 and the value is 0. The value is then set to 0 once more to be safe.

I sample start after the first yield, as the old code also waits that frame. The new row only changes the content height once layout has run. That shifts the scrollbar value, and starting before then would lerp from a stale number. If start is already at or below 0, or ScrollDuration is 0 or negative, the coroutine sets the value to 0 and ends at once instead of looping for nothing.

To stop scrolls from stacking, the handle goes into a private scrollRoutine. AddItemFunction stops any routine still stored there before it starts the new one, so only one routine ever drives the scrollbar. The new routine starts from wherever the old one left off. I considered a simple bool flag that makes later calls do nothing. I rejected it because a second add changes the layout again, and a fresh scroll from the new position is what is actually wanted. Every way the coroutine ends sets scrollRoutine back to null. A stopped routine never reaches those lines, but the caller overwrites the handle right away anyway.

To give way to the user, the coroutine remembers the value it set on the previous frame in expected. If, on the next frame, scrollbar.value differs from expected by more than a new ScrollTolerance (default 0.01), someone else moved it. The routine then clears its handle and exits, leaving the value where the user put it. In the drag example above, expected would be somewhere near 0.7 and the value 0.6, so the routine stops and the list stays at 0.6. I use a tolerance and not exact equality because setting the scrollbar probably passes through the ScrollRect and comes back with small float rounding. How large that round trip's rounding really is still has to be checked in the scene, which is one reason the tolerance is a public field and not a literal.

One more case needs handling. Unity stops coroutines when the component's GameObject is deactivated, and SetScrollbar could be cut off halfway. The list would stay half scrolled and scrollRoutine would keep pointing at a dead routine. I add OnDisable: if a routine was running, it clears the handle and sets the scrollbar to 0, which finishes the job the routine started. I check scrollbar against null first because OnDisable also runs during scene teardown, when the scrollbar may already be destroyed and assigning to it would throw.

The public surface only grows. AddItemFunction keeps its signature and everything it does before the last line, including the page logic, the database rows, both JSON writes and the study-log counts. The component is also created with AddComponent<AddItem>(). Field initialisers apply in that path too, so ScrollDuration and ScrollTolerance get their defaults without any inspector setup. The doc comment above SetScrollbar describes the old 0.05-per-frame behaviour and the 20-frame figure, so it has to be rewritten. The file header says only "scrolls the list down with a coroutine", and it should now say that the scroll takes a fixed time, replaces an earlier one and gives way to the user.

A play-mode test should pin down four things. With the scrollbar at 1 and ScrollDuration at 0.3, it should reach 0 after roughly 0.3 s of unscaled time, whatever the target frame rate. Three AddItemFunction calls in consecutive frames should leave exactly one routine moving the value. Setting scrollbar.value to 0.6 in the middle of the animation should leave it at 0.6. Disabling the component in the middle of the animation should leave the value at 0.

@@ -4,7 +4,8 @@
  * last page, or opens a new page when the last one is full. It appends the record and registers
  * its index in both the target list and the active list. It then updates the latest study-log
  * entry, writes both JSON files under Application.dataPath, and scrolls the list down with a
- * coroutine.
+ * coroutine that takes a fixed time, replaces any earlier scroll still running and stops as soon
+ * as the user scrolls the list.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,24 @@
     public SearchSystem     searchSystem;
     public PageManager      pageManager;
     private float k;
+    //捲動到新單字所需的秒數，與幀率無關
+    public float            ScrollDuration  = 0.3f;
+    //捲軸值與上一幀設定值相差超過此值時，視為使用者自行捲動
+    public float            ScrollTolerance = 0.01f;
+    private Coroutine       scrollRoutine;
     void Update() {
         if( Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.A) )  {
             AddItemFunction();
+        }
+    }
+
+    void OnDisable() {
+        //停用時協程會被中止，直接把列表移到底部，避免停在半途
+        if( scrollRoutine != null ) {
+            scrollRoutine = null;
+            if( scrollbar != null ) {
+                scrollbar.value = 0;
+            }
         }
     }
 
@@ -72,24 +88,45 @@
         string json2 = JsonUtility.ToJson(itemDB);
         File.WriteAllText(Application.dataPath + "/ItemData.json", json2);
         
-        StartCoroutine(SetScrollbar());
+        //只保留一個捲動協程，避免連續新增時速度疊加
+        if( scrollRoutine != null ) {
+            StopCoroutine(scrollRoutine);
+        }
+        scrollRoutine = StartCoroutine(SetScrollbar());
     }
 
     /// <summary>
-    /// Waits one frame so the layout includes the new row, then lowers the scrollbar by 0.05 per
-    /// frame until it reaches 0. Starting from 1.0 this takes about 20 frames, and the last step
-    /// sets it to exactly 0 in case it did not land there.
+    /// Waits one frame so the layout includes the new row, then eases the scrollbar from where it
+    /// stands down to 0 over ScrollDuration seconds of unscaled time, so the animation takes the
+    /// same time at any frame rate. If the scrollbar value moves away from the value set on the
+    /// previous frame by more than ScrollTolerance, the user is scrolling and the animation stops
+    /// where it is.
     /// </summary>
     IEnumerator SetScrollbar() {
         yield return 0;
+        float start    = scrollbar.value;
+        float expected = start;
         k = 0;
-        while(scrollbar.value > 0){
+        if( start <= 0 || ScrollDuration <= 0 ) {
+            scrollbar.value = 0;
+            scrollRoutine   = null;
+            yield break;
+        }
+        while( k < ScrollDuration ) {
             yield return 0;
-            scrollbar.value = scrollbar.value - 0.05f;
+            //使用者拖動或滾動了捲軸，交還控制權
+            if( Mathf.Abs(scrollbar.value - expected) > ScrollTolerance ) {
+                scrollRoutine = null;
+                yield break;
+            }
+            k += Time.unscaledDeltaTime;
+            float t  = Mathf.Clamp01(k / ScrollDuration);
+            //ease-out：開始快、結尾慢
+            t        = 1f - (1f - t) * (1f - t);
+            expected = Mathf.Lerp(start, 0f, t);
+            scrollbar.value = expected;
         }
-        yield return 0;
-        if(scrollbar.value != 0) {
-            scrollbar.value = 0;
-        }
+        scrollbar.value = 0;
+        scrollRoutine   = null;
     }
 }
